Putting several payment requests into one payment batch currently takes one insert per request, because an instance holds a single request id and the insert sends only that one. If a later request fails, the earlier lines can already be stored, which leaves a half-filled batch that someone has to find and clean up. I want to give the class a whole list of requests for one batch and have them stored together or not at all, with the new line keys available afterwards. It should still work inside a transaction the caller has already started. Single inserts must behave exactly as they do now.

The class models one detail line: one batch id, one request id, one key and one note. Insert follows that shape. It sends m_iIdDotThanhToan, m_iIdDeNghiThanhToan and m_sGhiChu as inputs and gets one key back through @iID. That suits a user who attaches a single request, but a payment batch by its nature gathers many requests, and nothing in these fields can hold more than one request id at a time.

So a caller filling a batch has to loop: set the request id, call Insert, read the key, and start again. Every pass is a separate execution of the procedure. Unless the caller brings its own connection and transaction, each pass probably commits by itself, so a failure partway leaves the earlier lines in place. The need comes from that missing unit of work, not from any fault inside the procedure.

Take batch 7 with requests 11, 12 and 13, and suppose the procedure returns a nonzero error code for 12. With three separate inserts and no outer transaction, the line for 11 is already stored when the second call throws, and 13 is never tried. Batch 7 now holds one line out of three, and the caller has to remember the key of that line in order to delete it again.

With the new method the caller sets the batch to 7 and the list to 11, 12, 13, then makes one call. The loop runs the procedure for 11, then for 12, sees the nonzero code, throws, and the catch rolls the transaction back, so no line remains in batch 7. If all three succeed and the procedure reports keys 501, 502 and 503, the transaction commits and arrID holds 501, 502, 503 in the order of the list.

I want to build this on the existing insert procedure and not on a new one that accepts a list. A new procedure would mean a database deployment alongside the class, plus some format for passing the list. Running the same procedure several times costs one round trip per request, which I accept for a batch a person puts together, and it keeps the rules for storing a line in one place.

The other tempting route is to call Insert in a loop from inside the class. That doesn't work well: Insert deals with its own connection, so there would be no common transaction to hang the loop on when the connection is local, and every pass would overwrite m_iID. A separate method with one command, executed repeatedly with only @iidDeNghiThanhToan changing, avoids both problems. The batch, the note and the output parameters are set up once before the loop.

Both methods must describe the same five parameters to the same procedure, and I don't want two copies to drift apart. The note's size of 100 matters most here, since it silently decides how much text is kept. I therefore move the parameter list into a private AddInsertParameters that both call. Insert calls it at the same point, inside its try, with the same names, sizes, values and order, so a single insert sends what it sends now. The comment about @iID needs rewording, because in the shared helper the key belongs to the parameter and not specifically to m_iID.

There are three connection situations. With a locally created connection, the method opens it and begins its own transaction. With a supplied connection that has a pending transaction, the command joins that one. With a supplied connection and nothing pending, it also begins its own, because otherwise that case would lose the all-or-nothing promise. In the joined case the method neither commits nor rolls back: the transaction belongs to the caller, who may have done other work in it. The exception tells that caller to roll back, and the summary comment says so.

Rolling back can itself fail, for instance when the server has already ended the transaction after a serious error or when the connection has dropped. An exception from Rollback would then replace the one that explains what went wrong. I catch it there and let the first error travel on as the inner exception of the general message. I leave the error message for a nonzero code close to the one style already in use, but add the request id, since with a list the code alone doesn't say which request is at fault.

The keys are collected in a local array and assigned to m_arrID only after the commit. The field is also cleared at the start. Without that, a failed call following a successful one would leave the earlier keys readable, and a caller could take them for lines of the new batch. I use SqlInt32 for the keys so they can be assigned straight to iID for a later update or delete. The list itself is int, so it can't carry a Null request.

If the list was never set, the method throws before it opens anything, because returning true there would hide a forgotten assignment. An empty list is different: the caller did say which requests to add, and there are none. The loop runs zero times, an empty transaction commits, arrID is an empty array and the result is true.

A request that occurs twice in the list goes to the procedure twice, just as two separate inserts would send it. Whether that is allowed is a rule for the database, and I don't want to invent a check here that might disagree with it. The note is common to all lines, and one of 150 characters still arrives as its first 100 on each of them, since the parameter keeps its size. Callers who need a different note per request can still insert singly or follow up with Update, which overwrites the note of one row.

I pass the list through a property instead of an argument because that is how this class already takes its inputs, and the batch and note the method needs come from properties too. The single request id and m_iID keep their values across the call, so an instance can be used for both kinds of insert. Two comments have to follow: the class summary, which says each method sends its fields to one procedure, and the one on sGhiChu, which contrasts the note with the id properties and should now speak of single ids.

A test needs a database with the procedure in place. It should pin down a successful list of three with keys in list order, a list whose second request is refused and leaves no line at all, and the same refusal inside a caller's transaction, where the method must leave the rollback to the caller. It should also cover the unset and the empty list, arrID being null after a failure that follows a success, and a plain Insert still filling iID. One thing remains to be checked: the procedure itself should not commit or roll back on its own, as that would break the shared transaction.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each instance holds one detail line that ties a payment request (DeNghiThanhToan) to a
-	/// payment batch (DotThanhToan). Each method sends the matching fields to one stored procedure.
+	/// payment batch (DotThanhToan). Each method sends the matching fields to one stored procedure;
+	/// InsertAllDeNghiThanhToan runs its procedure once per request of a list, in one transaction.
 	/// A SqlInt32 field never set is SqlInt32.Null and is sent as NULL.
 	/// </summary>
 	public class clsDNTT_DotThanhToanCT : clsDBInteractionTaiSan
@@ -23,6 +24,8 @@
 		private SqlInt32 m_iIdDotThanhToanOld;
 		private SqlInt32 m_iID;
 		private SqlString m_sGhiChu;
+		private int[] m_arrIdDeNghiThanhToan;
+		private SqlInt32[] m_arrID;
 
 				// Methods
 		public override bool Insert()
@@ -35,15 +38,7 @@
 			try
 			{
 				// Add all parameters
-				objSqlCommand.Parameters.Add( new SqlParameter("@iidDotThanhToan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdDotThanhToan));
-				objSqlCommand.Parameters.Add( new SqlParameter("@iidDeNghiThanhToan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdDeNghiThanhToan));
-				// With Size 100, a longer note is cut to its first 100 characters before it is
-				// sent. A 150-character note is stored as the first 100, with no error.
-				objSqlCommand.Parameters.Add( new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGhiChu));
-				// @iID is an output only. The value passed in is ignored, and after execution
-				// m_iID holds the key the procedure reports for the new row.
-				objSqlCommand.Parameters.Add( new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
-				objSqlCommand.Parameters.Add( new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+				AddInsertParameters(objSqlCommand);
 
 				/*
 				* If the connection is created locally just open the connection
@@ -85,6 +80,100 @@
 			catch (Exception objException)
 			{
 				throw (new Exception("clsDNTT_DotThanhToanCT::Insert::Error occured.", objException));
+			}
+			finally
+			{
+				// If the connection is created in this class then only close it
+				if(m_bMainConnectionIsCreatedLocal)
+				{
+					m_scoMainConnection.Close();
+				}
+
+				//clean up
+				objSqlCommand.Dispose();
+			}
+
+			//return result
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one line to batch m_iIdDotThanhToan for each request in m_arrIdDeNghiThanhToan, all
+		/// with the same note. Either every line is stored or none is; inside a transaction of the
+		/// caller, the caller must roll back when this throws. m_iID and m_iIdDeNghiThanhToan keep
+		/// their values.
+		/// </summary>
+		public bool InsertAllDeNghiThanhToan()
+		{
+			SqlCommand objSqlCommand = new SqlCommand();
+			objSqlCommand.CommandText = "dbo.[pr_DNTT_DotThanhToanCT_Insert]";
+			objSqlCommand.CommandType = CommandType.StoredProcedure;
+			objSqlCommand.Connection = m_scoMainConnection;
+
+			SqlTransaction objLocalTransaction = null;
+			// Cleared first, so a failed call never leaves the keys of an earlier one.
+			m_arrID = null;
+
+			try
+			{
+				if(m_arrIdDeNghiThanhToan == null)
+				{
+					throw (new Exception("arrIdDeNghiThanhToan must be set first."));
+				}
+
+				AddInsertParameters(objSqlCommand);
+
+				if(m_bMainConnectionIsCreatedLocal)
+				{
+					m_scoMainConnection.Open();
+				}
+
+				// Join the pending transaction of the caller, or else start one here
+				if(!m_bMainConnectionIsCreatedLocal && m_cpMainConnectionProvider.bIsTransactionPending)
+				{
+					objSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+				}
+				else
+				{
+					objLocalTransaction = m_scoMainConnection.BeginTransaction();
+					objSqlCommand.Transaction = objLocalTransaction;
+				}
+
+				SqlInt32[] arrNewID = new SqlInt32[m_arrIdDeNghiThanhToan.Length];
+				for(int i = 0; i < arrNewID.Length; i++)
+				{
+					objSqlCommand.Parameters["@iidDeNghiThanhToan"].Value = new SqlInt32(m_arrIdDeNghiThanhToan[i]);
+					objSqlCommand.ExecuteNonQuery();
+
+					arrNewID[i] = (SqlInt32)objSqlCommand.Parameters["@iID"].Value;
+					m_iErrorCode = (SqlInt32)objSqlCommand.Parameters["@iErrorCode"].Value;
+					if (m_iErrorCode != 0)
+					{
+						throw (new Exception("Stored Procedure 'pr_DNTT_DotThanhToanCT_Insert' reported the ErrorCode: " + m_iErrorCode + " for idDeNghiThanhToan: " + m_arrIdDeNghiThanhToan[i]));
+					}
+				}
+
+				if(objLocalTransaction != null)
+				{
+					objLocalTransaction.Commit();
+				}
+				m_arrID = arrNewID;
+			}
+			catch (Exception objException)
+			{
+				if(objLocalTransaction != null)
+				{
+					try
+					{
+						objLocalTransaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// The server may have ended the transaction already. The first error is
+						// the one to report.
+					}
+				}
+				throw (new Exception("clsDNTT_DotThanhToanCT::InsertAllDeNghiThanhToan::Error occured.", objException));
 			}
 			finally
 			{
@@ -528,6 +617,20 @@
 			}
 		}
 
+		// Parameters of pr_DNTT_DotThanhToanCT_Insert, shared by both insert methods
+		private void AddInsertParameters(SqlCommand objSqlCommand)
+		{
+			objSqlCommand.Parameters.Add( new SqlParameter("@iidDotThanhToan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdDotThanhToan));
+			objSqlCommand.Parameters.Add( new SqlParameter("@iidDeNghiThanhToan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdDeNghiThanhToan));
+			// With Size 100, a longer note is cut to its first 100 characters before it is
+			// sent. A 150-character note is stored as the first 100, with no error.
+			objSqlCommand.Parameters.Add( new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGhiChu));
+			// @iID is an output only. The value passed in is ignored, and after execution the
+			// parameter holds the key the procedure reports for the new row.
+			objSqlCommand.Parameters.Add( new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
+			objSqlCommand.Parameters.Add( new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+		}
+
 		//Public Properties
 		public SqlInt32 iID
 		{
@@ -592,7 +695,32 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the id properties, the note accepts Null, which is stored as NULL.
+		/// The requests that InsertAllDeNghiThanhToan adds to the batch, one line each.
+		/// </summary>
+		public int[] arrIdDeNghiThanhToan
+		{
+			get
+			{
+				return m_arrIdDeNghiThanhToan;
+			}
+			set
+			{
+				m_arrIdDeNghiThanhToan = value;
+			}
+		}
+		/// <summary>
+		/// Keys of the lines added by the last InsertAllDeNghiThanhToan, in the order of the
+		/// list. It is null before the first call and after a failed one.
+		/// </summary>
+		public SqlInt32[] arrID
+		{
+			get
+			{
+				return m_arrID;
+			}
+		}
+		/// <summary>
+		/// Unlike the single id properties, the note accepts Null, which is stored as NULL.
 		/// </summary>
 		public SqlString sGhiChu
 		{
